Every change to a clusterable text pin collection refreshes the layer's source, so filling a layer with pins, switching many pins at once or clearing out a selection costs one refresh per pin. Callers should be able to add many pins (with or without shared display settings), remove many, or set display mode, clickable, double-clickable, visible, draggable or show-description on many in one call that refreshes once. An out-of-range index must be rejected before any pin changes, and removal must refer to positions as they stood at the call. Existing single-pin calls keep working as they do.

The header comment states the weakness outright: each public change goes through a helper and then calls Layer.Source.Refresh once, so a batch of n changes causes n refreshes. The members bear this out. Remove calls RemovePin and then refreshes, and SetShowDescription calls SetPinShowDescription and then refreshes. Nothing in the public surface lets a caller say that several changes belong together.

That matters because this collection feeds a clusterable layer, where a refresh probably means recomputing clusters and not just redrawing one pin. The intermediate refreshes in a batch are wasted, since only the state after the last change is of interest. The layer class is itself a heavy user of this pattern: it loops over Collection.Count and calls SetShowDescription, SetDraggable, SetClickable and SetDoubleClickable index by index.

The obvious alternative is a begin and end pair that suspends refreshing. It would cover any mix of changes, but every existing method would have to consult the suspended state, and a caller who forgets the closing call, or throws before it, would leave the map stale with no sign of why. I prefer calls that carry the whole batch with them, because the single refresh then belongs to the call and no state outlives it.

For adding, I want AddRange in two forms, mirroring the two forms of Add. The second applies the mode and both settings to each pin before handing it to AddPin, with Off for the plain look and On for the highlight look. For the index-based members I overload the existing names with a sequence of indexes in place of the single index. An int argument does not convert to a sequence, so calls that pass one index still bind to the methods they bind to today. A call to SetVisible with only a value, which the layer makes, cannot match a two-argument overload either.

Take three pins that should all become draggable. Today that is SetDraggable(0, true), SetDraggable(1, true) and SetDraggable(2, true), giving three helper calls and three refreshes. With the new overload, passing the indexes 0, 1 and 2 with true still gives three helper calls, because the helpers work on one pin each, but only one refresh at the end. A caller who wants every pin can pass a range from 0 to Count.

The shared part is small: run a change for each item of a list, then refresh. I put it in one private generic method so that adding, which works on pins, and the setters, which work on indexes, follow the same rule. An empty batch returns before anything happens, since nothing has changed and a refresh would be pure cost. That differs from the single-pin methods only in that they always have something to change.

Failure halfway needs a decision. With separate calls, each successful change is already refreshed when a later one throws. If a batch simply skipped its refresh on an exception, pins that had already been handed to the helper could be missing from the display. I therefore refresh in a finally block: the exception still reaches the caller, and the source catches up with whatever was applied. I do not attempt a rollback, because the helpers probably talk to the map as they go and I have no dependable way to undo that from here.

Some failures can be kept out of the batch altogether. Copying the incoming sequence into a list first means that a lazy sequence which throws while being read does so before any pin is touched. It also protects against a sequence that depends on this collection and would otherwise change under the loop. A null sequence is refused by the List constructor with its usual ArgumentNullException, so I need no separate check for it.

Indexes can be checked up front as well. With three pins and the indexes 0, 1 and 9, a loop of today's calls changes and refreshes pins 0 and 1 before it arrives at the bad index. The batch form compares every index with the pin count first and throws ArgumentOutOfRangeException, so no pin changes and no refresh runs. This extends to the whole batch what SetDisplayMode already promises in its comment for a single index, namely that an out-of-range index updates nothing.

Removal is the one case where the order of work affects the result. Suppose the pins are A, B, C, D and E and the caller wants to drop positions 1 and 3. Calling Remove(1) and then Remove(3) takes out B, after which position 3 holds E and not D, assuming RemovePin closes the gap in the list as its name suggests. The batch form works from the highest index down, so it removes D and then B and leaves A, C and E, which is what the caller meant.

Duplicates deserve the same care. If the indexes are 2 and 2, a plain descending pass would remove the pin at 2 and then whatever slid into its place, or fail at the end of the list. I reduce the indexes to distinct values before ordering them. The other setters need no such step, because applying the same value to the same pin twice ends in the same state. The Distinct and OrderByDescending calls bring in System.Linq, and Action and the exception type need System.

I leave SetDescription, SetText and SetLocation without a batch form. Their values normally differ from pin to pin, so one value for many indexes would rarely be useful, and a paired sequence of indexes and values is a different shape of API. The header comment has to change, since its remark about n refreshes holds only for the single-pin methods once batches exist. Moving the layer's own loops over to the new overloads is a natural next step, but it belongs in that class.

Tests should count refreshes on the source. Adding three pins in one call should leave Count three higher and cause one refresh, and an empty sequence should cause none. Mixed valid and invalid indexes should throw with every pin unchanged. Removing positions 1 and 3 of five, given in either order and with a repeat, should leave the first, third and fifth pins. A null pin after a valid one is worth a case too, if the helper or the settings step throws on it: the exception should surface and the refresh should still have run once. The single-pin methods should keep their count of one refresh per call.

@@ -2,11 +2,15 @@
  * Holds the text pins of one clusterable layer and keeps that layer's source in step with them.
  * Each public change first goes through the static helpers in
  * ClusterableTextPinCollectionExtensions, which receive this collection and usually an index. It
- * then calls Layer.Source.Refresh once, so a batch of n changes causes n refreshes. The display
+ * then calls Layer.Source.Refresh once, so n single-pin calls cause n refreshes. AddRange and the
+ * overloads that take several indexes still call a helper per pin, but refresh once per batch, and
+ * not at all when the batch is empty. The display
  * mode, description and text setters write the pin property directly and then ask a helper to
  * refresh that single pin. The other setters hand the whole change to a helper.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
@@ -67,6 +71,26 @@
             Layer.Source.Refresh();
         }
 
+        /// <summary>
+        /// Adds the pins in order and refreshes once. The sequence is read to its end before the
+        /// first pin is added, so a sequence that throws leaves the collection as it was.
+        /// </summary>
+        public void AddRange(IEnumerable<TextPin> pins)
+        {
+            ApplyBatch(new List<TextPin>(pins), pin => ClusterableTextPinCollectionExtensions.AddPin(this, pin));
+        }
+
+        public void AddRange(IEnumerable<TextPin> pins, DisplayModeOption displayMode, TextPinDisplaySettings displaySettings, TextPinDisplaySettings highlightDisplaySettings)
+        {
+            ApplyBatch(new List<TextPin>(pins), pin =>
+            {
+                pin.DisplayMode = displayMode;
+                pin.SetDisplaySettings(DisplayModeOption.Off, displaySettings);
+                pin.SetDisplaySettings(DisplayModeOption.On, highlightDisplaySettings);
+                ClusterableTextPinCollectionExtensions.AddPin(this, pin);
+            });
+        }
+
         public void SetDisplayMode(int index, DisplayModeOption displayMode)
         {
             // If the index is out of range, Pins[index] throws before the helper or Refresh runs,
@@ -76,6 +100,19 @@
             Layer.Source.Refresh();
         }
 
+        /// <summary>
+        /// Changes several pins with a single refresh. As in every overload that takes several
+        /// indexes, one index out of range throws before any pin is changed.
+        /// </summary>
+        public void SetDisplayMode(IEnumerable<int> indexes, DisplayModeOption displayMode)
+        {
+            ApplyBatch(CheckIndexes(indexes), index =>
+            {
+                Pins[index].DisplayMode = displayMode;
+                ClusterableTextPinCollectionExtensions.RefreshTextPin(this, index);
+            });
+        }
+
         public void SetDescription(int index, string description)
         {
             Pins[index].Description = description;
@@ -102,6 +139,16 @@
             Layer.Source.Refresh();
         }
 
+        /// <summary>
+        /// The indexes are positions at the time of the call. Pins go from the highest index down,
+        /// so a removal never shifts a pin that is still to be removed. Repeats count once.
+        /// </summary>
+        public void Remove(IEnumerable<int> indexes)
+        {
+            var descending = CheckIndexes(indexes).Distinct().OrderByDescending(index => index).ToList();
+            ApplyBatch(descending, index => ClusterableTextPinCollectionExtensions.RemovePin(this, index));
+        }
+
         public void SetClickable(int index, bool clickable)
         {
             ClusterableTextPinCollectionExtensions.SetPinClickable(this, index, clickable);
@@ -112,6 +159,16 @@
         {
             ClusterableTextPinCollectionExtensions.SetPinDoubleClickable(this, index, doubleClickable);
             Layer.Source.Refresh();
+        }
+
+        public void SetClickable(IEnumerable<int> indexes, bool clickable)
+        {
+            ApplyBatch(CheckIndexes(indexes), index => ClusterableTextPinCollectionExtensions.SetPinClickable(this, index, clickable));
+        }
+
+        public void SetDoubleClickable(IEnumerable<int> indexes, bool doubleClickable)
+        {
+            ApplyBatch(CheckIndexes(indexes), index => ClusterableTextPinCollectionExtensions.SetPinDoubleClickable(this, index, doubleClickable));
         }
 
         /// <summary>
@@ -141,5 +198,48 @@
             ClusterableTextPinCollectionExtensions.SetPinShowDescription(this, index, showDescription);
             Layer.Source.Refresh();
         }
+
+        public void SetVisible(IEnumerable<int> indexes, bool visible)
+        {
+            ApplyBatch(CheckIndexes(indexes), index => ClusterableTextPinCollectionExtensions.SetPinVisible(this, index, visible));
+        }
+
+        public void SetDraggable(IEnumerable<int> indexes, bool draggable)
+        {
+            ApplyBatch(CheckIndexes(indexes), index => ClusterableTextPinCollectionExtensions.SetPinDraggable(this, index, draggable));
+        }
+
+        public void SetShowDescription(IEnumerable<int> indexes, bool showDescription)
+        {
+            ApplyBatch(CheckIndexes(indexes), index => ClusterableTextPinCollectionExtensions.SetPinShowDescription(this, index, showDescription));
+        }
+
+        /// <summary>
+        /// Runs the change for each item and refreshes once. The refresh also runs when a change
+        /// throws, so the source shows whatever was applied before the failure.
+        /// </summary>
+        private void ApplyBatch<T>(List<T> items, Action<T> change)
+        {
+            if (items.Count == 0)
+                return;
+
+            try
+            {
+                foreach (var item in items)
+                    change(item);
+            }
+            finally
+            {
+                Layer.Source.Refresh();
+            }
+        }
+
+        private List<int> CheckIndexes(IEnumerable<int> indexes)
+        {
+            var checkedIndexes = new List<int>(indexes);
+            if (checkedIndexes.Any(index => index < 0 || index >= Pins.Count))
+                throw new ArgumentOutOfRangeException("indexes");
+            return checkedIndexes;
+        }
     }
 }
